A mission list handed to ProfileSystem before the monster species data has finished loading is silently thrown away, so those missions read as not cleared until another list happens to arrive. Lists that arrive early should be kept and take effect, in arrival order, once loading ends, without the sender doing anything more. Lists still waiting when the session is reset must not carry over to the next user. Screens also need a way to ask whether lists are still waiting, because "not cleared" and "not known yet" look the same today.

The gap is in varifyMission. It asks m_bReadyMission, which the comment on the _mission field describes as the species manager's m_bEndLoad, and passes the list to _mission.setProfile only when the answer is true. There is no other branch. When the species data is still loading, the method returns normally, the list is gone, and the caller gets no sign of it.

The consequence surfaces in isClearMission. Once the check on system switch 5 is past, it simply returns what _mission answers. If the only list of the session came too early, _mission never saw it, and a mission the server regards as cleared probably reads as not cleared. Nothing corrects that until a later list arrives with loading finished, and nothing in these lines asks for one.

Calling setProfile regardless of readiness would be the shortest way out, but the guard is there on purpose: the field comment states that _mission is filled only while m_bReadyMission is true. I infer that ProfileMission needs species data to interpret its entries. So I keep that rule exactly and hold the early lists until the condition is met.

The next question is whether to keep only the newest early list or all of them. Keeping the newest is correct only if setProfile replaces everything, and I would have to check that in ProfileMission. If it merges partial updates, dropping the older lists loses data again. Keeping every list and replaying them oldest first is right in both cases, since _mission receives the same calls in the same order as if loading had finished before the first one. The cost is a few extra references during loading.

Take two lists, A and then B, both arriving before loading ends. Under the present lines both calls fall through the if, _mission receives nothing, and a query for mission 12 gets whatever _mission answered beforehand. Under the new lines _aHeldMission has a Count of 2 after the second call. Once m_bReadyMission turns true, the next read calls setProfile with A and then with B, and the query for mission 12 is answered from that data.

A variation is worth tracing as well: A arrives early, loading ends, and B arrives before anything has read the missions. Today only B reaches _mission. In the new varifyMission the ready path applies the held lists before it passes on its own argument, so the order is again A, then B. Without that step B would go in first and the older A would be applied over it later, which is worse than the present loss.

I want the held lists applied at the moment somebody looks, so the m_mission getter does it, and isClearMission goes through m_mission instead of the bare field. That closes the window between the end of loading and the next pass of control. The switch 5 check stays ahead of it, so with that switch on the answer is still false and the held lists are not touched by that query.

Applying on read alone is not quite enough. Code that has kept a reference to the ProfileMission object would never trigger the getter, and a screen polling for waiting lists could wait forever if nobody else read the missions. So control applies them too. It presumably runs every frame, since it advances _frameCount, which is why applyHeldMission tests the Count first: with nothing held, the pass costs one comparison and never asks the species manager.

Screens get m_bHeldMission, a read-only property that is true while at least one list is waiting. It lets them separate a real "not cleared" from "the server has told us, but we cannot interpret it yet". I leave the return value of isClearMission as a plain bool, because changing its meaning would reach every caller. The property only reports the queue; for a moment after loading ends it can still be true, until the next control call or mission read empties it.

In applyHeldMission I swap the queue for an empty one before replaying. If setProfile were to read m_mission on the singleton, the nested call would find nothing held and return, so it cannot recurse. The swap also means that if a malformed list makes setProfile throw, the failure happens once, not on every control pass. The rest of that batch is lost in such a case, which I accept: a list that arrives in time with the same fault throws out of varifyMission today.

Two details concern the argument. A null list that arrives early has no effect at present, and it must stay that way, so holdMission ignores it; otherwise a harmless call would turn into a delayed setProfile( null ). A null list that arrives when loading is done is still passed straight on, as now. For real lists I keep a shallow clone, so a caller that reuses or clears its ArrayList afterwards does not alter what is held. The entries inside remain shared, which only matters if somebody edits them in place.

reset needs attention because the queue introduces state that outlives a call. It already resets m_profileUser, so a list waiting at that point belongs to the user who is leaving, and applying it later would show one player's progress to another. I empty the queue there. I do not clear _mission, because reset does not do so now and that is a separate decision. If some flow sends missions and resets before loading ends, the list is lost, but it is lost today as well.

For callers who hand over their lists after loading, nothing changes: the queue is empty, applyHeldMission returns at once, and setProfile gets the same argument as before. The public names and signatures of varifyMission, m_mission and isClearMission are untouched, and the held lists live only in memory, with nothing written to disk. The class comment and the comment on _mission both need new wording, since the first should mention the waiting lists and the second should point readers to m_mission.

A test should pin down order and timing above all. With loading unfinished, pass two lists that disagree about one mission, check that m_bHeldMission is true, finish loading, and expect the second list to prevail and the property to be false after a read. Further cases are an early list followed by a late one without a read in between, a single control call emptying the queue, a null early list leaving the property false, and reset discarding what waits. Switch 5 must be off for the isClearMission checks, or every answer is false.

@@ -6,7 +6,9 @@
  * TempLogin temporary file, which saveTempData writes back. setSystemProfile anchors the clock to
  * a server epoch, and getNowEpochTime, getNowDate, calcRemainingTime and calcDiffDay build on it.
  * The switch list is null until reset or varifySystemSwitch runs, so one of them must precede
- * setSystemSwitch, isSystemSwitch and isClearMission.
+ * setSystemSwitch, isSystemSwitch and isClearMission. Mission lists that arrive before the monster
+ * species data has loaded are held in arrival order and applied once it has; reset drops any that
+ * are still held.
  */
 using UnityEngine;
 using System.Collections;
@@ -122,10 +124,18 @@
     private ProfileExpedition _profileExpedition;
 
     /// <summary>
-    /// Filled only through varifyMission, and only while m_bReadyMission (the species manager's
-    /// m_bEndLoad) is true.
+    /// Filled only with lists given to varifyMission, and only while m_bReadyMission (the species
+    /// manager's m_bEndLoad) is true. Read it through m_mission, which first applies the lists
+    /// waiting in _aHeldMission.
     /// </summary>
     private ProfileMission _mission = new ProfileMission();
+
+    /// <summary>
+    /// Copies of the mission lists that arrived while m_bReadyMission was false, oldest first. All
+    /// of them are kept, not only the newest, so _mission gets the same calls in the same order as
+    /// if loading had ended before the first one.
+    /// </summary>
+    private ArrayList _aHeldMission = new ArrayList();
 
     private ProfileSystem()
     {
@@ -250,6 +260,9 @@
     {
         _frameCount = 0;
         m_profileUser.reset();
+        // Lists still held belong to the user being reset, so they must not be applied later.
+        // Missions already applied to _mission are left as they are.
+        _aHeldMission = new ArrayList();
         m_bProlouge = false;
         _bAreaMove = true;
         // Replacing the switch list with an empty one makes every isSystemSwitch return false
@@ -262,6 +275,10 @@
         // Counts control calls since the last reset; because it is a uint, it wraps instead of
         // going negative.
         _frameCount ++;
+
+        // Reading m_mission applies held lists as well; doing it here too means they do not wait
+        // for a reader, and m_bHeldMission turns false on its own once loading has ended.
+        applyHeldMission();
     }
 
     public void setSystemProfile( Hashtable systemStatus )
@@ -389,15 +406,68 @@
         return false;
     }
 
+    /// <summary>
+    /// Applies a mission list at once if m_bReadyMission is true; otherwise the list is held and
+    /// applied after loading has ended, so the caller does not have to send it again.
+    /// </summary>
     public void varifyMission( ArrayList aMission )
     {
-        // If m_bReadyMission is false, the mission list is dropped rather than held for later.
-        if ( this.m_bReadyMission ) {
-            _mission.setProfile( aMission );
-        }
-    }
-
-    public ProfileMission m_mission{ get{ return _mission; } }
+        if ( !this.m_bReadyMission ) {
+            holdMission( aMission );
+            return;
+        }
+
+        // Older lists go first, so that the list given here is the last one applied.
+        applyHeldMission();
+        _mission.setProfile( aMission );
+    }
+
+    private void holdMission( ArrayList aMission )
+    {
+        // There is nothing to apply later for a null list.
+        if ( aMission == null ) {
+            return;
+        }
+
+        // A shallow copy, so later edits to the caller's list do not reach the held one.
+        _aHeldMission.Add( aMission.Clone() );
+    }
+
+    /// <summary>
+    /// Passes the held lists to _mission, oldest first. Does nothing while none are held or while
+    /// m_bReadyMission is false.
+    /// </summary>
+    private void applyHeldMission()
+    {
+        // The count is tested first because control comes through here on every call.
+        if ( _aHeldMission.Count == 0 || !this.m_bReadyMission ) {
+            return;
+        }
+
+        // The queue is emptied before the lists are applied, so a nested read of m_mission finds
+        // nothing held, and a list that fails is not tried again.
+        ArrayList aHeld = _aHeldMission;
+        _aHeldMission = new ArrayList();
+
+        for( int i = 0 ; i < aHeld.Count ; i ++ ){
+            _mission.setProfile( aHeld[i] as ArrayList );
+        }
+    }
+
+    /// <summary>
+    /// True while mission lists have arrived but are not applied yet, in which case a false from
+    /// isClearMission may only mean that the answer is not known.
+    /// </summary>
+    public bool m_bHeldMission { get { return _aHeldMission.Count > 0; } }
+
+    public ProfileMission m_mission
+    {
+        get
+        {
+            applyHeldMission();
+            return _mission;
+        }
+    }
 
     public bool m_bReadyMission
     {
@@ -419,7 +489,9 @@
         if ( isSystemSwitch( 5 ) ) {
             return false;
         }
-        return _mission.isClearMission( id );
+        // Goes through the accessor so that lists held during loading count from the first query
+        // after it has ended.
+        return m_mission.isClearMission( id );
     }
 
     public void saveTempData()
